The name rules that decide which rooms count as workbot areas and which count as other rooms are hard-coded as long chains of string comparisons, unlike the area suffixes, which already sit in a list. Adding or checking a word means editing boolean expressions. The word lists should be declared in one place, with results unchanged.

WorkbotName and IsOtherRoom both classify a normalized name key by looking for known words. WorkbotName already reads its area suffixes from the workbotAreas table. However, it spells out "workbot" and "dronebay" as two Contains calls and the whole-key words as four equality tests joined by ||. IsOtherRoom is a five-way chain of key.Contains calls for "shop", "vehicle", "cart", "quarters" and "deposits". The vocabulary is therefore split between a table and literals inside expressions. Anyone tuning the matching has to read three different shapes of code, and a new word has to be added by hand to an operator chain.

I want to move each word group into a static array next to workbotAreas, each with a short summary of how it is matched. These are workbotWords (substring match), workbotKeys (whole-key match) and otherRooms (substring match). The two methods then become Any calls over those arrays, written with explicit typed lambdas in the same style as the existing workbotAreas.Any. I use Any with an equality lambda for the whole-key group, not the LINQ Contains overload. That keeps all three checks in one form and avoids any overload question with the other extension namespaces the file imports. I considered merging all the words into one table with a match-mode flag, but the three modes are distinct rules, and separate arrays keep each rule readable.

Behaviour must not move. The arrays hold exactly the same literals. Every test is still ordinal on the key that NameKey produces, and || evaluation has no side effects, so the result is identical for every input. Take "botanist". Before and after, it contains neither "workbot" nor "dronebay", it is not "bot", "bots", "robot" or "robots", and it contains no "bot"+area, so WorkbotName stays false. Take "Vehicle_Shop". It gives the key "vehiclesshop"? No, it gives "vehicleshop", which contains "shop", so IsOtherRoom stays true. The comments in WorkbotName and on IsOtherRoom refer to "these words" and to the literals, so I reword them to name the arrays.

A test should check that WorkbotName is true for "WorkBot", "robots" and "RobotGarage" and false for "botanist" and "robotics". It should also check that IsOtherRoom is true for "Deposits Room" and false for "Storage".

@@ -49,6 +49,18 @@
         /// </summary>
         private static readonly string[] workbotAreas = { "storage", "depot", "bay", "room", "garage", "cage" };
         /// <summary>
+        /// WorkbotName accepts any of these anywhere in the key.
+        /// </summary>
+        private static readonly string[] workbotWords = { "workbot", "dronebay" };
+        /// <summary>
+        /// WorkbotName accepts these only when one equals the whole key, so "botanist" does not match.
+        /// </summary>
+        private static readonly string[] workbotKeys = { "bot", "bots", "robot", "robots" };
+        /// <summary>
+        /// IsOtherRoom treats a key containing any of these as another room.
+        /// </summary>
+        private static readonly string[] otherRooms = { "shop", "vehicle", "cart", "quarters", "deposits" };
+        /// <summary>
         /// IsDormitoryDoor uses this door to exclude it from every workbot test, even when it sits
         /// in workbotDoors or has a matching name.
         /// </summary>
@@ -292,15 +304,13 @@
         }
 
         /// <summary>
-        /// Does substring checks on the normalized key, so any name containing one of these words
-        /// counts.
+        /// Does substring checks on the normalized key, so any name containing one of the
+        /// otherRooms words counts.
         /// </summary>
         private static bool IsOtherRoom(string value)
         {
             string key = NameKey(value);
-            return key.Contains("shop") || key.Contains("vehicle")
-                || key.Contains("cart") || key.Contains("quarters")
-                || key.Contains("deposits");
+            return otherRooms.Any((string room) => key.Contains(room));
         }
 
         /// <summary>
@@ -331,10 +341,10 @@
         internal static bool WorkbotName(string value)
         {
             string key = NameKey(value);
-            // "workbot" and "dronebay" match anywhere in the key, while bot, bots, robot and
-            // robots must equal the whole key. That is why "botanist" does not match.
-            return key.Contains("workbot") || key.Contains("dronebay")
-                || key == "bot" || key == "bots" || key == "robot" || key == "robots"
+            // workbotWords match anywhere in the key, while workbotKeys must equal the whole key.
+            // That is why "botanist" does not match.
+            return workbotWords.Any((string word) => key.Contains(word))
+                || workbotKeys.Any((string whole) => key == whole)
                 || workbotAreas.Any((string area) => key.Contains("bot" + area) || key.Contains("bots" + area));
         }
 
